Blocks can only be moved relative to where they currently are. Once a stalactite has fallen or a moving block has drifted, there is no way to put it back where the level first placed it. Placing a block at an exact spot is also unsafe: setting the position or the hit box directly lets the two drift apart. A block should remember where it started and what size it was. It should be possible to return it to that state, or to place it at an absolute location with its drawing position and hit box kept in step. This would support level restarts and respawns.

Today a block's constructor stores the location it is given and builds `m_rect` from that location and the texture's width and height. From then on the only sanctioned way to move it is `UpdateRect`. That method shifts `m_rect.X`/`m_rect.Y` and `m_location.X`/`m_location.Y` by the same offsets and grows the width and height by the given amounts. The comment above those lines already warns that setting `Position` or `Rect` directly breaks the agreement between the two. Falling stalactites and moving blocks probably drive all their motion through `UpdateRect(0, fallSpeed, 0, 0)` and `UpdateRect((int)m_speedX, (int)m_speedY, 0, 0)`.

That leaves two gaps. The first is that nothing remembers where a block began. After a stalactite has fallen some distance, the only way to get it back is to know exactly how far it moved and apply the negative offset. Nothing on the block records that distance. A level restart or a respawn would have to rebuild the block, which means knowing its texture and type again. The second gap is that there is no safe absolute placement. A caller who wants a block at a known coordinate either computes a delta against the current position by hand, or assigns `Position` and `Rect` separately and risks getting them out of step.

The core of the fix is for the block to capture its spawn state in the constructor: the starting location and the starting rectangle. Both `Vector2` and `Rectangle` are structs, so storing them in their own fields takes copies. Later changes through `UpdateRect`, or through the `Rect` and `Position` setters, leave the saved spawn state untouched. I store the whole rectangle and not just the location because `UpdateRect` can also change width and height. A reset should undo that growth as well, not only the movement.

On top of that I want two operations. One restores the spawn state by copying the saved location and rectangle back into `m_location` and `m_rect`. The other places the block at an absolute location. It sets `m_location` to the given vector and sets `m_rect.X`/`m_rect.Y` to that vector truncated with `(int)`, leaving the current width and height alone. The truncation matches what the constructor already does when it first builds the rectangle from a `Vector2`. A block placed at a fractional coordinate therefore ends up exactly where a freshly built block at that coordinate would be. I call the absolute placement `PlaceAt` and the restore `ResetToStart`. The player code already has a `MoveTo` used in tests, and a different name avoids any confusion between moving the player and moving a block.

I considered changing the `Position` setter itself so it also moves the rectangle. That would be tidier, but it changes what existing assignments do. Any code that sets `Position` today gets only the vector changed, and I should not quietly change that. The same goes for the `Rect` setter. Both stay as they are. The comment in `UpdateRect` is updated to point callers at the new absolute placement, since the old warning about the property setters is still true.

I also thought about having the reset restore `Visible` and `Floaty`. The name of the feature is about position, though, and some blocks, such as secret ones that the player code checks, probably change visibility as part of gameplay rules I cannot judge from here. Resetting those flags is a separate decision. The restore touches location and size only, and its doc comment says so.

Exposing the starting location as a read-only `StartPosition` property is useful for callers that want to compare a block's current position with its spawn. For example, a stalactite could decide it has fallen far enough, or a level could decide whether a block needs resetting at all. It has no setter because the spawn state should only be fixed by construction. If it could be reassigned, the "where the level put it" meaning would be lost.

A concrete example: a block built at (100, 50) with a 32×32 texture has `m_rect` (100, 50, 32, 32) and a start location of (100, 50). After three calls of `UpdateRect(0, 5, 0, 0)`, the rectangle is (100, 65, 32, 32) and the location is (100, 65). Today, getting back means calling `UpdateRect(0, -15, 0, 0)` with the 15 worked out somewhere else. With the new restore, the rectangle returns to (100, 50, 32, 32) and the location to (100, 50) in one call. If `UpdateRect(0, 0, 10, 0)` had also widened it to 42, the restore brings the width back to 32.

For absolute placement, calling `PlaceAt(new Vector2(10.7f, 20f))` on that same block sets the location to (10.7, 20). The rectangle becomes (10, 20, 32, 32): the X is truncated as in the constructor and the size is kept. Before this change, the nearest equivalent was assigning `Position`, which would have left the rectangle at (100, 50) and drawn and collided the block in the old place.

Everything existing callers rely on stays the same. `UpdateRect`'s arithmetic is unchanged, and the `Position` and `Rect` getters and setters are unchanged. The rectangle `Draw` uses and the collision check in `KillPlayer` are still `m_rect`. The level's iteration over blocks, the player's checks of `Visible` and `Secret`, and the test's reads of `Rect.X`/`Rect.Y` all see the same values as before unless the new methods are called. Subclasses inherit the new behaviour for free, because the spawn capture happens in the base constructor that they all chain to.

A test should pin down three things. First, after several `UpdateRect` calls, including one that changes width, the restore returns both `Rect` and `Position` to exactly their constructed values. Second, `PlaceAt` with a fractional vector gives a rectangle whose X/Y equal the truncated components and whose size is unchanged. Third, assigning `Rect` or `Position` through the setters afterwards does not alter `StartPosition`.

@@ -7,6 +7,8 @@
     /// creates a generic block instance
     /// all block instances have a position, rectangle, texture, and visibility
     /// only some block instances are floaty
+    /// every block remembers where it was spawned and how big it was,
+    /// so it can be put back there or placed at an exact location later
     /// </summary>
     public abstract class Block
     {
@@ -17,6 +19,9 @@
         private Rectangle m_rect;
         private bool m_floaty;
         private bool m_visible;
+        // spawn state, captured once in the constructor so the block can be restored later
+        private Vector2 m_startLocation;
+        private Rectangle m_startRect;
 
         #endregion
 
@@ -37,6 +42,9 @@
             m_rect = new Rectangle((int)location.X, (int)location.Y, texture.Width, texture.Height);
             m_floaty = false;
             m_visible = true;
+            // remember where (and how big) the block started; both are structs so these are copies
+            m_startLocation = m_location;
+            m_startRect = m_rect;
         }
 
         #endregion
@@ -82,9 +90,32 @@
             m_rect.Width += width;
             m_rect.Height += height;
             // Position moves by the same amounts as the rectangle so the two stay in step; setting
-            // either property directly breaks that.
+            // either property directly breaks that, so use PlaceAt for absolute placement.
             m_location.X += x;
             m_location.Y += y;
+        }
+
+        /// <summary>
+        /// places the block at an exact location, keeping m_rect and m_location in step
+        /// the width and height of the block stay as they are
+        /// </summary>
+        /// <param name="location">the new position of the block</param>
+        public void PlaceAt(Vector2 location)
+        {
+            m_location = location;
+            // truncated the same way the constructor builds the rectangle
+            m_rect.X = (int)location.X;
+            m_rect.Y = (int)location.Y;
+        }
+
+        /// <summary>
+        /// puts the block back where it was spawned, at the size it was spawned with
+        /// (only position and size are restored; visibility and floatiness are left alone)
+        /// </summary>
+        public void ResetToStart()
+        {
+            m_location = m_startLocation;
+            m_rect = m_startRect;
         }
 
         #endregion
@@ -95,6 +126,14 @@
         {
             get { return m_location; }
             set { m_location = value; }
+        }
+
+        /// <summary>
+        /// where the block was spawned; fixed when the block is constructed
+        /// </summary>
+        public Vector2 StartPosition
+        {
+            get { return m_startLocation; }
         }
 
         public Rectangle Rect
